When a tab button is painted without its active background image, or its caption is wider than the space it is drawn in, nothing says so. The button simply looks wrong, and whoever lays out a form has to guess whether a resource, the tab type or the caption is to blame. In debug builds, the button should write a line to the debug output for each of these two cases, with enough detail to identify the button and the sizes involved. Repainting an unchanged button must not repeat the line. Painting itself and release builds stay as they are.

Two things can go wrong in OnPaint without leaving a trace. For an active or focused button, the background is drawn only under `if (ActiveBackgroundImage != null)`, and there is no other arm, so a null image means the picture and caption go onto a bitmap with nothing of that background behind them. The disabled or grayed path has the same hole: with focus it hands ActiveBackgroundImage to ConvertToGray, and a null result skips the draw. The Tab_ images are looked up by string name through GetImage, so a misnamed or absent resource probably ends up as exactly this null.

The second silent case is the caption. Its rectangle takes size.Width only while that is below txtRect.Width - 4; otherwise it takes txtRect.Width - 4. With NoWrap the text stays on one line, so a caption that is too wide can be cut off. The code knows both numbers at that moment and tells nobody.

I want both reported through Debug.WriteLine. These are layout and resource mistakes that a developer meets while building a form, so the debug output is the right place, and throwing from a paint handler would be far worse than a plain-looking button. Marking the reporting methods with Conditional("DEBUG") means that release builds drop the calls together with their arguments, so the extra caption measurement costs nothing there.

OnPaint runs on every invalidation, so an unguarded line would flood the output. Each button therefore remembers its last background message and its last caption message separately, and writes only when the message differs. A healthy check stores null, so a fault that goes away and comes back is written again. I keep the two memories apart because one shared field would let a background fault and a caption fault on the same button overwrite each other, and both would then be written on every paint.

For the caption, I could compare size.Width with txtRect.Width - 4, the same test the rectangle makes. That is not quite enough, because size may hold a native measurement taken at the limited area width, which can look narrow enough although the caption is not. Measuring the text again with e.Graphics in the final font and comparing it with rectangle.Width covers both situations. When size already comes from that same measurement and fits, the two widths are equal and the strict comparison stays quiet.

Take a text area 100 wide and a caption that measures 130 at 14 points, with size holding that 130. Today the rectangle is 96 wide and nothing else happens; afterwards it is still 96 wide, and the debug output says once that the caption measures 130 at 14 points but is drawn 96 wide. A caption measuring 70 gets a rectangle 70 wide, 70 is not greater than 70, and no line appears. A button of type Left with no active image, captioned Home, gets one line naming Left and Home the first time it is painted active or focused.

In the gray path I only report while Focused is true, since without focus null is passed on purpose and is no fault. Both messages include the caption, which is the handiest way to tell buttons apart; the price is that a button whose text changes while the fault persists writes a new line for each text. That seems right for the caption message and tolerable for the background one. The comparison says only that the measured width exceeds the drawn width, so the wording states the two numbers and does not claim that letters are lost.

A test in a debug build can attach a trace listener and paint to a bitmap. It should pin down one line for an overwide caption, no second line on an identical repaint, a fresh line after the button has been widened and narrowed again, and silence for a caption that fits. The missing image is harder to set up, because it depends on the resources, so I would check that by hand with a resource taken away.

@@ -6,6 +6,7 @@
  * when AutoAdjustmentFont is on. All drawing goes to an off-screen bitmap that is copied to the
  * screen at the end.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -97,6 +98,51 @@
         ~ucTabButton()
         {
             Dispose(false);
+        }
+
+        // The last problem written for each check, or null when the last check found none.
+        private string _backgroundReport;
+        private string _captionReport;
+
+        /// <summary>
+        /// Writes a paint problem to the debug output only when it differs from the last one, so
+        /// repainting the same state does not repeat it. Null clears the remembered problem.
+        /// </summary>
+        private static void ReportOnChange(ref string last, string message)
+        {
+            if (message == last)
+                return;
+
+            last = message;
+            if (message != null)
+                Debug.WriteLine("ucTabButton: " + message);
+        }
+
+        /// <summary>
+        /// Reports that the current tab type has no active background image to draw.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportActiveBackground()
+        {
+            string message = null;
+            if (ActiveBackgroundImage == null)
+                message = string.Format("no active background image for tab type {0}, caption '{1}'", this.TabButtonType, this.Text);
+
+            ReportOnChange(ref _backgroundReport, message);
+        }
+
+        /// <summary>
+        /// Reports a caption that is wider than the rectangle it is drawn in.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportCaption(Graphics graphics, Font font, float drawnWidth)
+        {
+            string message = null;
+            float width = graphics.MeasureString(this.Text, font).Width;
+            if (width > drawnWidth)
+                message = string.Format("caption '{0}' measures {1} at {2} points but is drawn {3} wide", this.Text, width, font.Size, drawnWidth);
+
+            ReportOnChange(ref _captionReport, message);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -128,6 +174,7 @@
                         BackColor = focusedBackColor;
                     }
 
+                    ReportActiveBackground();
                     if (ActiveBackgroundImage != null)
                     {
                         //将背景图片画出来
@@ -184,6 +231,8 @@
                 // When the button is disabled or grayed, a gray copy of the active background is
                 // drawn only while it has focus. Otherwise null is passed, and a null result skips
                 // the draw.
+                if (Focused)
+                    ReportActiveBackground();
                 bmp = LANTAFEN.Windows.Drawing.ImageConverter.ConvertToGray(Focused ? ActiveBackgroundImage : null);
                 if (bmp != null)
                 {
@@ -286,6 +335,9 @@
                 // The drawing width is the measured width, capped at the area width minus 4;
                 // NoWrap keeps the caption on one line.
                 RectangleF rectangle = new RectangleF(txtRect.Left + x, txtRect.Top + y, (txtRect.Width - 4) > size.Width ? size.Width : (txtRect.Width - 4), size.Height);
+                // size may be the native measurement taken at the limited area width, so the
+                // check measures the caption again in the final font.
+                ReportCaption(e.Graphics, font, rectangle.Width);
                 SolidBrush brush = new SolidBrush(ForeColor);
                 gp.DrawString(this.Text, font, brush, rectangle, stringFormat);
                 brush.Dispose();
